The tree editor can add, delete and move nodes, but it cannot duplicate a branch. Anyone who wants a second copy of a node with its class data and everything below it has to rebuild it by hand, one node and one field at a time. Nodes should be copyable under another existing node, along with their descendants and their class field values. The copies get their own ids, depths and paths. Copying a node into itself or into its own branch must be refused. Move has the same self-nesting check, and it should stop trusting cached left/right bounds, which can be stale.

Today the only structural operations are Add, Delete and Move. Add writes one row into "te__nodes" and, when the node has a class, one row into the class table linked by "te__nid". Delete removes a node and the rows in its left/right range. Move re-parents a node and rebuilds depth and path through RecalcPath. Nothing duplicates a node. A user who wants a copy of a classed node with several levels beneath it must create every node again through the name constructors and fill every field. Even then the field values only reach the table when Add runs, because Update does not write fields back.

The wanted operation is a public Copy that takes the id of the new parent. It stores a copy of this node as that parent's child, copies every descendant beneath the copy, and returns the new id. It follows the same contract as Add: commit the DataSet, mark the tree modified, and renumber from the root with RecalcIndeces. Returning a uint id fits better than a bool. The caller will almost certainly want to select or expand the new node, and 0 already means "no node" throughout this class. An unloaded id, or a Node loaded from id 0, both come back as 0.

I copy from the stored rows, not from this object's cached fields. The cached name and fields may hold unsaved edits, and a descendant has no cached state at all. Reading every level from the tables gives one consistent rule: the copy matches what is stored. New ids come the same way Add gets them, from the "id" default of a freshly made row, which is probably an auto-increment column. The row is added to the table before the next NewRow call, which is the same order Add relies on.

The copy does not take depth and path from the source. The copy of this node gets the target's depth plus one and the target's path plus "/" and its new id. Each child then builds on the copy's freshly computed path and depth, passed down the recursion. So I do not need to look up the new parent through Parent at every level. Left and right are set to 0, as in Add, and the one RecalcIndeces call at the end numbers the whole tree once. Name, leaf flag and cid are taken from the source row as they are.

For class data I look up the class the same way Delete does, with new Class(rowCid, tree). I make a new row with "te__nid" set to the new id and copy each class column by name from the source's class row when exactly one exists. If the source has a cid but no class row, I still write an empty class row. Add and the ParentClass setter both keep the rule that every classed node has one class row, and View and ViewChildren would otherwise show nothing for the copy.

The dangerous case is copying a node under itself or under one of its own descendants. Suppose I copy S under its child C. The copy S' gets pid C. The recursion then copies C to C' under S'. When it lists C's children, it finds S' among them, copies S' again, and never stops. I read each level's children before adding the new row, and that protects only the first level. The real guard has to be a refusal, the same one Move already needs.

Move's current guard compares the target's left/right with this object's cached Left and Right. The field comment on those bounds says they go stale after another node changes, until Refresh runs. An object the editor held before an unrelated Add or Move can therefore let a self-nesting move through or block a legal one. Calling Refresh first is not a good fix. Refresh also overwrites the fields list from the class row and would throw away unsaved field edits. Instead I add a public check that walks up from the candidate id through the stored pid links. It returns true when it meets this node's id. It stops at pid 0, at an id with no row, or after as many steps as the table has rows, so a corrupt pid cycle cannot hang it. Move and Copy both use it, which makes the two refusals identical and independent of cached bounds.

For Move, callers still get the same results in every correct case. Moving under a descendant returns false, and a target that does not exist is still not refused by this check. The only difference shows up when the cached bounds were stale, and then Move now answers correctly. One edge differs. A target id of 0 used to build a Node with left and right 0, and for an object whose own Left was 0 the old test could refuse it. The walk returns false for 0 and lets the move continue into the same code as before. I accept that difference.

Copy refuses in three cases and returns 0 for each: this object has id 0 (unsaved or never loaded), the target id has no row, or the target lies in this node's subtree, itself included. Pid 0 is not accepted as a target. RecalcIndeces numbers only from tree.Root, so a second top-level node would never get bounds. Before copying, the target is turned into an inner node when it is a leaf, the same way Move and Add do it. Its Update commits the DataSet itself, so it runs before the new rows are staged. The final AcceptChanges then commits only the copied rows.

Here is an example with root 1 at path "/1", inner node 5 at "/1/5" with leaf child 9 at "/1/5/9", and leaf 6 at "/1/6". Say the next default id is 10. Copy(6) on node 5 writes 10 with pid 6, depth 2 and path "/1/6/10". It then writes 11 with pid 10, depth 3 and path "/1/6/10/11" and returns 10, having already set 6's leaf flag to false before writing either row. Today there is no way to get that result except by hand. Copy(9) on node 5 walks 9, then 5, matches 5 and returns 0 without writing anything. Move(9) on the same node is refused by the same walk, whatever its cached Left and Right are.

Copying next to itself, with newPid equal to this node's pid, is allowed. The copy becomes a sibling, and since the parent is already an inner node its Update is skipped. The copy keeps the source's leaf flag. That stays consistent because all the children are copied along.

Beyond the two new public methods, the file header needs to list Copy among the structural changes that commit and renumber. It should also say that the self-nesting checks follow pid links rather than the cached bounds. The old comment in Move calls its check "this range test", which would become false, so it has to be rewritten. The copying worker is private. It takes the source id, the new parent's id, depth and path, and returns the new id, or 0 when the source row is missing.

A test should pin down several things. A three-level copy gets fresh ids, correct depth and path at each level, and class rows whose values equal the source's. The source subtree is left untouched. The target loses its leaf flag. The new node's left/right range covers exactly the copied descendants, so ViewChildrenInfo on the copy lists them. Copy into self, into a descendant, and into a missing id all return 0 and change no row. Move into a descendant fails even after another node was added, which shifts the numbering while the moving object's bounds stay stale.

@@ -2,10 +2,11 @@
  * Wraps one row of the "te__nodes" table in the tree's DataSet as an editable node, together with
  * its optional class data row, which lives in a table named after the class and is linked by
  * "te__nid". The constructors either load an existing row by id or prepare a new node with isNew
- * set, which Add then stores. Each structural change (Add, Delete, Move) commits the DataSet and
- * renumbers the nested-set left/right values from the tree root. Descendant queries rely on those
- * values: a node's descendants are the rows whose left is greater than its left and whose right is
- * less than its right.
+ * set, which Add then stores. Each structural change (Add, Copy, Delete, Move) commits the DataSet
+ * and renumbers the nested-set left/right values from the tree root. Descendant queries rely on
+ * those values: a node's descendants are the rows whose left is greater than its left and whose
+ * right is less than its right. The checks that keep Move and Copy from placing a node inside its
+ * own subtree follow the stored pid links instead, so they hold even when cached bounds are stale.
  */
 using System.Data;
 using System.Collections ;
@@ -342,6 +343,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when nodeId is this node or lies anywhere below it. The test follows the stored pid
+		/// links upward from nodeId, so it does not depend on the cached left and right values.
+		/// </summary>
+		public bool SubtreeContains (uint nodeId){
+			if (id == 0){
+				return false ;
+			}
+			uint current = nodeId ;
+			// The step limit stops the walk if the stored pid links ever form a cycle.
+			int steps = data.Tables ["te__nodes"].Rows.Count ;
+			while (current != 0 && steps >= 0){
+				if (current == id){
+					return true ;
+				}
+				DataRow[] rows = data.Tables ["te__nodes"].Select ("id=" + current.ToString()) ;
+				if (rows.Length != 1){
+					return false ;
+				}
+				current = uint.Parse (rows [0]["pid"].ToString()) ;
+				steps-- ;
+			}
+			return false ;
+		}
+		
 		public SortedList Fields {
 			get {return fields ;}
 		}
@@ -476,9 +502,10 @@
 		public bool Move(uint newPid){
 			bool val ;  
 			Node parentNode = new Node (tree, newPid) ; 
-			// A node cannot be moved under itself or one of its own descendants; this range test
-			// rejects that, which would otherwise cut the subtree off from the root.
-			if (parentNode.Left >= Left && parentNode.Right <= Right){
+			// A node cannot be moved under itself or one of its own descendants, which would
+			// otherwise cut the subtree off from the root. The test follows stored pid links, so
+			// it holds even when this object's left and right are stale.
+			if (SubtreeContains (newPid)){
 				return false ;  
 			} 
 			// The old parent is read before pid changes, since Parent is rebuilt from pid on every
@@ -497,6 +524,34 @@
 			tree.Modified = true ;
 			RecalcIndeces () ;
 			return val ; 
+		}
+		
+		/// <summary>
+		/// Copies this node as stored, with its class data and every descendant, under the node
+		/// newPid. Names, leaf flags, classes and field values are kept; ids, depths and paths are
+		/// new. Returns the id of the copy of this node, or 0 when this node has no id, newPid has
+		/// no row, or newPid is this node or one of its descendants.
+		/// </summary>
+		public uint Copy (uint newPid){
+			if (id == 0){
+				return 0 ;
+			}
+			Node parentNode = new Node (tree, newPid) ;
+			// Copying into its own subtree would keep finding the fresh copies among the children
+			// being copied, so it is refused like the same case in Move.
+			if (parentNode.Id == 0 || SubtreeContains (newPid)){
+				return 0 ;
+			}
+			// The new parent becomes an inner node first; its Update commits the table on its own.
+			if (parentNode.Leaf){
+				parentNode.Leaf = false ;
+				parentNode.Update() ;
+			}
+			uint newId = CopyRows (id, parentNode.Id, parentNode.Depth, parentNode.Path) ;
+			data.AcceptChanges() ;
+			tree.Modified = true ;
+			RecalcIndeces () ;
+			return newId ;
 		}
 		
 		/// <summary>
@@ -517,6 +572,55 @@
 			return val ; 
 		} 
 		
+		
+		/// <summary>
+		/// Stores a copy of the node row sourceId, and its class row if it has a class, as a child
+		/// of parentId whose depth and path are given, then copies the source's children beneath
+		/// the copy. Returns the id of the new row, or 0 when the source row is missing.
+		/// </summary>
+		private uint CopyRows (uint sourceId, uint parentId, uint parentDepth, string parentPath){
+			DataRow[] rows = data.Tables ["te__nodes"].Select ("id=" + sourceId.ToString()) ;
+			if (rows.Length != 1){
+				return 0 ;
+			}
+			DataRow source = rows [0] ;
+			// As in Add, the new id is the table's default for the column, read before it is set.
+			DataRow newRow = data.Tables ["te__nodes"].NewRow() ;
+			uint newId = uint.Parse (newRow["id"].ToString()) ;
+			string newPath = parentPath + PATH_DELIMITER + newId.ToString() ;
+			newRow ["name"] = source ["name"] ;
+			newRow ["pid"] = parentId ;
+			newRow ["leaf"] = source ["leaf"] ;
+			newRow ["left"] = 0 ;
+			newRow ["right"] = 0 ;
+			newRow ["depth"] = parentDepth + 1 ;
+			newRow ["path"] = newPath ;
+			newRow ["cid"] = source ["cid"] ;
+			// The source's children are listed before the copy is stored.
+			DataRow[] children = data.Tables ["te__nodes"].Select ("pid=" + sourceId.ToString()) ;
+			data.Tables ["te__nodes"].Rows.Add (newRow) ;
+			
+			// A classed copy always gets a class row, filled from the source's row when it has one.
+			uint rowCid = uint.Parse (source ["cid"].ToString()) ;
+			if (rowCid > 0){
+				Class rowClass = new Class (rowCid, tree) ;
+				DataRow[] classRows = data.Tables [rowClass.Name].Select ("te__nid=" + sourceId.ToString()) ;
+				DataRow newData = data.Tables [rowClass.Name].NewRow() ;
+				newData ["te__nid"] = newId ;
+				if (classRows.Length == 1){
+					for (int i = 0 ; i < rowClass.Columns.Count ; i++){
+						string fieldName = ((Column) rowClass.Columns.GetByIndex (i)).Name ;
+						newData [fieldName] = classRows [0][fieldName] ;
+					}
+				}
+				data.Tables [rowClass.Name].Rows.Add (newData) ;
+			}
+			
+			for (int i = 0 ; i < children.Length ; i++){
+				CopyRows (uint.Parse (children[i]["id"].ToString()), newId, parentDepth + 1, newPath) ;
+			}
+			return newId ;
+		}
 		
 		/// <summary>
 		/// Re-reads the cached node columns and class field values from the tables; cid and the
